A gathering battle-end notice assumes there is always somebody to list. When the winner list is empty, the notice still puts its user table on show with nothing in it, and the entry's height still includes whatever the table asks for zero users. A notice without winners should consist of the header and the time only, with no table visible and no room set aside for one, so its size is 800x49. An entry that later displays a message with winners must show the table again. Notices that have winners should look and measure as they do today.

The notice has two halves that have to agree: SetData fills the labels and the table, and GetSize says how tall the entry is. Both treat the table as a permanent part of the entry. SetData passes the result of GetUserList to ViewTable whatever it contains, and GetSize asks GetViewHeight for a height with the winner count, even when that count is 0, then adds HEIGHT_BASE. Nothing in either path considers that there may be nobody to list.

An empty list is a reasonable input here. A gathering can probably end before anyone has won, and the message would then carry a WinnerList with no elements. What the reader gets in that case is decided by how the table treats zero rows. If it has a frame, a background or padding, those stay on screen under the header, and the height for zero rows goes into the entry. I cannot rely on the table giving 0 for that count, and this notice should not depend on it: whether a table belongs in the entry is a decision about the notice's own layout.

Some numbers make this concrete. Take a message with winners for which GetViewHeight returns 120: the size is 800x169 now, and it stays 800x169, because the same count goes to the same call and the same 49 is added. Now take a message with no winners and suppose GetViewHeight(0) returns 40. Today the entry is 800x89, with 40 units given to an empty table. Afterwards the table height is 0 without asking the table, and the entry is 800x49. If GetViewHeight(0) happens to return 0 already, the size is 800x49 both before and after, and the difference is only that the table object is no longer active.

Changing only the size would be half a fix. The entry would shrink to 49 while the table was still active beneath the header, so any frame it draws could overlap the next entry in the log. Changing only the visibility would leave a blank strip instead. I therefore want both paths to ask the same question of the same list, so I put the emptiness test in one small helper, HasUser, and let both the display step and the height step use it. GetSize also takes its list from GetUserList now, which returns the very WinnerList it used to reach directly, so the two paths cannot drift apart on which users count.

For the display I switch the table's game object with SetActive rather than passing it an empty list and hoping it draws nothing. Chat entries are probably recycled as the log scrolls, so hiding alone is not enough: an entry that showed a notice without winners may next be given one with three. ShowUserTable therefore sets the active state on every call, true or false, and does so before ViewTable runs, so that the table builds its rows while it is active. For an entry whose table is already active, setting it to true changes nothing.

When there are no winners I skip ViewTable altogether. Rows from an earlier message may then remain inside the hidden table, but they are not visible, and the next message with winners goes through ViewTable as usual. That is the same situation as a recycled entry going from one non-empty list to another today, which the table already has to cope with.

One alternative is to make the table itself return 0 and hide itself for zero users. I decide against that because other screens may use the same table and may want an empty frame there. Another is to lower HEIGHT_BASE, but that would shrink every notice, including those with winners. The constant remains right as the height of the header and time; only its comment needs to say that it is also the whole height when there is no table.

Two things need checking in the prefab. The table reference is probably a component on its own child object; if it sat on the entry's root, or if the labels were children of it, deactivating it would hide the header and time as well. The labels should also be anchored so that they sit correctly in an entry of height 49. I do not add handling for a missing list: GetSize already fails on one when it reads Count, and that is a different matter from an empty one.

A test should pin down four cases. An empty list gives 800x49 and an inactive table. A single winner, the boundary, gives the table's height for 1 plus 49 and an active table. A longer list keeps the size it has now. Finally, the same entry given winners, then none, then winners again should end with the table active and showing the last list.

@@ -1,7 +1,8 @@
 /*
  * Builds the gathering battle-end notice: a header line, the post time and a table of winning
  * users. The header key depends on the gathering's rule type. The entry height grows with the
- * number of winners: the table's height for that count plus a fixed base.
+ * number of winners: the table's height for that count plus a fixed base. Without winners the
+ * table is hidden and the entry is only as high as the base.
  */
 using System.Collections.Generic;
 using static Wizard.Data;
@@ -17,7 +18,8 @@
         private const int WIDTH = 800;
         /// <summary>
         /// Base height for the header and time above the table. If GetViewHeight returns 120 for
-        /// the winner count, the entry is 800x169.
+        /// the winner count, the entry is 800x169. Without winners there is no table and the entry
+        /// is 800x49.
         /// </summary>
         private const int HEIGHT_BASE = 49;
 
@@ -35,13 +37,42 @@
             _labelInfoText.text = GetInfoText(messageInfo);
             _labelTime.text = messageInfo.GetCreateTimeText();
 
-            _userSimpleTable.ViewTable(GetUserList(messageInfo));
+            ShowUserTable(GetUserList(messageInfo));
         }
 
         public override Vector2 GetSize(ChatMessageInfo messageInfo)
         {
-            int tableHeight = _userSimpleTable.GetViewHeight(messageInfo.GatheringWinnerUsersInfo.WinnerList.Count);
+            int tableHeight = GetTableHeight(GetUserList(messageInfo));
             return new Vector2(WIDTH, tableHeight + HEIGHT_BASE);
+        }
+
+        /// <summary>
+        /// Shows the table with the given users, or hides it when there are none. The active state
+        /// is set every time, because an earlier message may have left the table hidden.
+        /// </summary>
+        private void ShowUserTable(List<ChatUserInfo> userList)
+        {
+            bool hasUser = HasUser(userList);
+            _userSimpleTable.gameObject.SetActive(hasUser);
+            if (!hasUser)
+            {
+                return;
+            }
+
+            _userSimpleTable.ViewTable(userList);
+        }
+
+        /// <summary>
+        /// Height the table takes up in the entry. A hidden table takes up none.
+        /// </summary>
+        private int GetTableHeight(List<ChatUserInfo> userList)
+        {
+            if (!HasUser(userList))
+            {
+                return 0;
+            }
+
+            return _userSimpleTable.GetViewHeight(userList.Count);
         }
 
         private string GetInfoText(ChatMessageInfo messageInfo)
@@ -67,9 +98,15 @@
             return Data.SystemText.Get("Gathering_Chat_0026");
         }
 
+        private bool HasUser(List<ChatUserInfo> userList)
+        {
+            // Display and height both decide by this whether the entry has a table.
+            return userList.Count > 0;
+        }
+
         private List<ChatUserInfo> GetUserList(ChatMessageInfo messageInfo)
         {
-            // The table shows the message's winner list as it is.
+            // The table shows the message's winner list as it is, unless the list is empty.
             return messageInfo.GatheringWinnerUsersInfo.WinnerList;
         }
 
